When an aggregation starts below the first rank, as with the Remaining Documents half of a Most/Many pattern, its display name still says "Top", so readers take it to include the leading item. Such names should read as the remainder and state any narrower limit in force.

The field comment on m_minRank describes two aggregations built from Document: Top 1 Document, with minimum rank zero, and Remaining Documents, with minimum rank 1. NiceName never looks at m_minRank. It works out the effective maximum rank and always returns a name beginning with "Top", so the second aggregation claims the very item it leaves out. If N applies to both halves, they even end up with the same name.

Take a minimum rank of 1, a maximum rank of 99 and the referent name Document. With no N supplied, the fallback gives maxRank 99 and the present name is "Top 100 Document"; it becomes "Remaining Document". With N = 5, maxRank is 4 and the name today is "Top 5 Document", although the first item is skipped; it becomes "Remaining Document in Top 5". A minimum rank of zero keeps its present names, "Top Document" for maxRank 0 and "Top 5 Document" for maxRank 4.

I take the word "Remaining" from the existing comment instead of printing a range such as 2 to 100, because the configured maximum is probably just a generous ceiling that means little to a reader. A limit that differs from that ceiling does matter, so I keep the number in that case. If N happens to equal the configured limit, the plain name is still right, since the ranks covered are the same. The minimum rank has to be tested before the maxRank == 0 case: with minimum rank 1 and N = 1, the code now says "Top Document", which is exactly the item excluded, whereas "Remaining Document in Top 1" at least tells the truth about an empty slice.

Comparing maxRank with m_maxRank relies on the default surviving the conversion through float, which is exact up to about 16.7 million; whether anyone configures a larger ceiling still has to be checked. Anything that matches on the old text for these aggregations will notice the new wording. Tests should pin the name for minimum rank 1 with no N, with N = 5 and with N = 1, along with both unchanged forms for minimum rank zero.

@@ -13,6 +13,8 @@
         /// Most Professor access Many Document, there will be two aggregations
         /// built from Document: Top 1 Document, which  has minimum rank of zero, and
         /// Remaining Documents, which has minimum rank of 1.
+        /// A minimum rank above zero leaves out the leading items, so the
+        /// display name then starts with "Remaining" instead of "Top".
         /// </summary>
         private int m_minRank;
 
@@ -62,9 +64,19 @@
         }
 
         override protected string NiceName(string referentNiceName, Dictionary<string, object> parameterValues) {
-            // Same rank arithmetic as in Aggregate. Rank 0 means only the single top item, so the
-            // name shows no number; otherwise it shows maxRank + 1, e.g. "Top 3 Document".
+            // Same rank arithmetic as in Aggregate.
             int maxRank = (int)Math.Round((float)(NParamValue(parameterValues, m_maxRank + 1) - 1));
+            if (m_minRank > 0) {
+                // The leading items are skipped. The number is shown only when the limit differs
+                // from the configured one, e.g. "Remaining Document in Top 5".
+                string remainingName = "Remaining " + referentNiceName;
+                if (maxRank == m_maxRank) {
+                    return remainingName;
+                }
+                return remainingName + " in Top " + SimpleFormatter.Format(maxRank + 1);
+            }
+            // Rank 0 means only the single top item, so the name shows no number; otherwise it
+            // shows maxRank + 1, e.g. "Top 3 Document".
             if (maxRank == 0) {
                 return "Top " + referentNiceName;
             }
